Copying an instrument configuration only works when every mandatory text value is filled in. If the source never had one of them set, such as its initial data entry settings name, the copy fails instead of producing an equally incomplete configuration. A copy also silently loses the Silverlight application file name, even when the source has one. A copy should mirror its source: values the source lacks, null or empty, stay unset, and the Silverlight file name carries over when the source is an InstrumentConfiguration. Direct assignment of empty values must stay rejected as today.

The copying constructor assigns each checked value that it copies straight to the property of the same name. The class comment says that several setters reject null or empty values, and that a value therefore either was never set or is non-empty. Those two facts collide here. A property that was never set reads as null, and the constructor hands that null to a setter that refuses it. An object that is legal to hold in memory is then impossible to duplicate.

This is not limited to half-built objects. The summary above the validity check says it covers six properties and sets InstrumentId and InitialDataEntrySettingsName apart from them. So a configuration can pass as valid with no data entry settings name and still be refused by the copy. The same can come from stored XML: deserialization goes through the setters only for elements that are present, so a document without that element should load without trouble and fail only when somebody copies the result.

Take a source with InstrumentName "Census", all other checked values filled, and InitialDataEntrySettingsName null. Under the present lines the constructor gets as far as InitialLayoutSetName, then passes null to the InitialDataEntrySettingsName setter, which throws, presumably an argument exception, and no copy exists. Under the new lines that assignment is skipped, the property on the copy stays null, and the constructor goes on to StartPageFileName, SurveyRoot and the rest. The copy ends up with the same gap as its source.

The second defect is quieter. The constructor never mentions SilverlightApplicationFileName, so a source holding "Entry.xap" yields a copy holding null and nobody is told. ConfigurationLogic stores the text from WriteToString as the content of an instrument, so if a copy is what gets saved, the name is probably gone from the database as well. I do not know that IInstrumentConfiguration declares this property, and its absence from the constructor suggests it may not. I therefore read it only when the source really is an InstrumentConfiguration. With that, "Entry.xap" arrives as "Entry.xap". Any other implementation of the interface is copied without it, as it is now.

I considered relaxing the setters, but that gives up the rule the class comment states, and an empty element in stored XML would start to load where it fails today. Writing to the private fields would also avoid the exception, but it bypasses the properties, which are virtual as far as I know, and it would let an empty string from another implementation into a checked property. Skipping the assignment when there is nothing to assign keeps the setters as the only way in. A small private helper taking the value and the assignment keeps the constructor readable as a list, where eight separate if blocks would bury it.

The helper tests with string.IsNullOrEmpty and not with IsValidItem. IsValidItem is virtual, so a derived class could make it stricter, and the helper would then quietly drop values that should be refused. With the plain test only null and "" are skipped, and anything else still meets whatever the setter checks. An empty string from a foreign source thus becomes unset on the copy, which agrees with the rule that a checked value is never empty. Properties that are assigned directly, such as OldMetaFileName and InitialLayoutSetName, keep taking over null or empty exactly as the source has them.

One consequence needs care: the copy no longer acts as an accidental completeness check. Code that relied on the exception to catch a missing InstrumentId would now receive a copy without one, and ConfigurationLogic looks up stored configurations by that id. I think callers should be asking IsValid or checking the id themselves, but whether any of them leans on the exception still has to be checked.

Tests should pin a copy of an empty new configuration, a copy that lacks only InitialDataEntrySettingsName with SurveyRoot and Status still arriving, and a fully filled source with every value equal, including SilverlightApplicationFileName. One more should confirm that assigning null or "" directly to InstrumentName still throws. The class comment should also say how the constructor treats unset values, since that is now deliberate behaviour.

@@ -4,7 +4,8 @@
  * is non-empty. WriteToString and ReadFromString convert between object and XML with
  * XmlSerializer; deserialization goes through the same setters, so an empty element for a checked
  * property fails the read. A copying constructor duplicates another configuration, including a
- * deep copy of the modes.
+ * deep copy of the modes. A checked property that the source never set stays unset in the copy,
+ * so an incomplete configuration can be copied as well.
  */
 using System;
 using System.Text;
@@ -43,17 +44,19 @@
 			: this()
 		{
 			Version = clone.Version;
-			InstrumentName = clone.InstrumentName;
-			InstrumentId = clone.InstrumentId;
+			// The setters of the checked properties reject null and empty, which is what a source
+			// returns for a value it never had; those are skipped and stay unset here too.
+			SetIfPresent(clone.InstrumentName, value => InstrumentName = value);
+			SetIfPresent(clone.InstrumentId, value => InstrumentId = value);
 			OldMetaFileName = clone.OldMetaFileName;
-			MetaFileName = clone.MetaFileName;
-			ResourceFileName = clone.ResourceFileName;
-			DataFileName = clone.DataFileName;
-			InitialLayoutSetGroupName = clone.InitialLayoutSetGroupName;
+			SetIfPresent(clone.MetaFileName, value => MetaFileName = value);
+			SetIfPresent(clone.ResourceFileName, value => ResourceFileName = value);
+			SetIfPresent(clone.DataFileName, value => DataFileName = value);
+			SetIfPresent(clone.InitialLayoutSetGroupName, value => InitialLayoutSetGroupName = value);
 			InitialLayoutSetName = clone.InitialLayoutSetName;
-			InitialDataEntrySettingsName = clone.InitialDataEntrySettingsName;
+			SetIfPresent(clone.InitialDataEntrySettingsName, value => InitialDataEntrySettingsName = value);
 			StartPageFileName = clone.StartPageFileName;
-			SurveyRoot = clone.SurveyRoot;
+			SetIfPresent(clone.SurveyRoot, value => SurveyRoot = value);
 			ServerParkName = clone.ServerParkName;
 			PackageFileName = clone.PackageFileName;
 			Status = clone.Status;
@@ -68,6 +71,13 @@
 			AuditTrailFileName = clone.AuditTrailFileName;
             WebDataEntryClient = clone.WebDataEntryClient;
             CaseManagementMode = clone.CaseManagementMode;
+
+            // Read through this class, so only a source of this class supplies the file name.
+            InstrumentConfiguration source = clone as InstrumentConfiguration;
+            if (source != null)
+            {
+                SetIfPresent(source.SilverlightApplicationFileName, value => SilverlightApplicationFileName = value);
+            }
 		}
 
         public virtual int Version
@@ -308,6 +318,19 @@
 		{
 			return (!string.IsNullOrEmpty(value));
 		}
+
+		/// <summary>
+		/// Passes value to assign unless it is null or empty. Any other value still goes through
+		/// the checks of the setter that assign calls.
+		/// </summary>
+		private static void SetIfPresent(string value, Action<string> assign)
+		{
+			if (!string.IsNullOrEmpty(value))
+			{
+				assign(value);
+			}
+		}
+
 		/// <summary>
 		/// Because the checked setters reject empty values, this is false only when one of these
 		/// six properties was never set; InstrumentId and InitialDataEntrySettingsName are not
